When shared publisher reports are merged, the code claims to relink a report to a roster person and then settle it by special tie rules instead of by timestamp. The person is looked up by the report's own PersonID, so the relink can never change anything and the special handling never runs. Anyone reading the merge has to work through a second decision path that decides nothing. Please simplify this so that the code and its comments describe only what really happens to a report. Merge results, stored tokens and log output must stay as they are.

The key fact is how a report finds its person. personsById is grouped by p.ID, and the lookup passes incomingRawReport.PersonID. Whatever comes back sits under that same number, so resolvedPerson.ID equals incomingRawReport.PersonID by construction. The next step compares exactly those two values to set wasRelinkedToRoster, and the answer is always false. The assignment after it writes the PersonID back over itself.

Everything that depends on the flag is therefore idle. seenKeys is filled only when wasRelinkedToRoster is true, so it stays empty for the whole merge. In the unchanged check, !seenKeys.Contains(pair.Key) is always true, which makes the bracketed part of the condition always true as well. In the merge loop, the report branch requires seenKeys.Contains(pair.Key), so its two ShouldReplaceDuplicate calls, its decision trail and its own continue are never reached.

Take a report with ID 17 and PersonID 5, with person 5 on the roster, and a local report under key 17 where both sides have Timestamp 200. Today the lookup returns person 5, the comparison is 5 != 5, and nothing goes into seenKeys. The item counts as unchanged, the tie branch is skipped, and the plain comparison finds neither side newer, so nothing is queued. With the relink gone, the same report passes the roster test, its Timestamp of 200 equals the local one, processedCount goes up by one and again nothing is queued.

Now take a report with ID 18 and PersonID 9, with no person 9 on the roster. Today resolvedPerson is null, and the raw payload is stored under "18". Afterwards the roster test fails for 9 and the same raw payload is stored under the same key. If the local copy has Timestamp 150 and the incoming one 200, the token goes on to the ordinary newer-side rule in both versions, including its check on the Created value.

One part of the roster lookup does matter, and I must not lose it. A report whose person is known is stored as JToken.FromObject(incomingRawReport), while one whose person is unknown is stored as the untouched payload. Those two tokens can differ, for example when the payload has a field that the model does not carry. So I can't drop the roster lookup and store the payload everywhere, tempting as that is. The question it answers shrinks to whether this PersonID is on the roster.

For that question a dictionary of Person objects is more than I need. A HashSet<int> of the IDs answers it directly, and it also removes the reason for the GroupBy, which exists only so that duplicate IDs do not make ToDictionary throw. A set accepts repeated IDs without complaint. I keep building it inside Dispatcher.Invoke, because the roster is still read from appContext.Persons and that read should stay on the UI thread. It also stays limited to PublisherReport, so other data types don't pay for the trip to the dispatcher.

The obvious alternative is to make the relink work, since someone clearly had a tie rule in mind. I decide against it. Nothing in these lines offers a second way to identify the person, so I would be inventing a matching rule. It would also change which reports are exported or saved, because ties that queue nothing today would start to be settled by ShouldReplaceDuplicate. That is a decision about behaviour and needs its own discussion. What I want here is code that states the present behaviour honestly.

A smaller alternative is to remove only the flag and leave the tie branch for later use. That would leave a block with no way in, and the next reader would have the same puzzle. The set of keys, the extra clause in the unchanged check and the tie branch are all parts of one idea, so they go together. The two roster branches still repeat the positive-ID guard and the key formatting. I leave that repetition alone, because folding it would re-indent the block and blur a change whose point is that one path is dead.

There are two fine points about equivalence. The dictionary holds live Person objects, so in theory an ID reassigned on the UI thread after the lookup was built could make the comparison true. I treat a roster ID as fixed during a merge, which is probably how the program uses it. The other is the self-assignment to PersonID: if that setter does something even for an equal value, such as touching another field, dropping the assignment would show up in the serialized token. That is unlikely, but the setter still has to be checked.

Several comments become false and need to follow. The header says reports are relinked to roster persons, the note above the report branch says they are resolved before keying, and the note on re-serialization mentions a resolved PersonID. The remark that relinked reports are always logged as changed goes too, since equal timestamps simply count as unchanged. Each should say what remains: a roster check, and re-serialization for known persons.

From outside I expect no difference. The view model constructs the connector with itself as the only argument, and that is not affected. The log texts inside the tie branch disappear from the source, but they were never written, so the log output is the same. The incoming-against-incoming duplicate rule for two reports with one ID is a separate matter and stays as it is.

A test should pin the two token shapes first: a report for a known person is stored in its re-serialized form, and one for an unknown person keeps its raw payload, including a field the model does not have. Next come equal timestamps for a known person, which must queue nothing in either direction. A roster with the same ID twice should merge without an error. Last, a report with ID 0 should still be dropped whether or not its person is on the roster, because both branches keep that guard.

@@ -2,7 +2,7 @@
  * Reconciles one data type's shared JSON payload with the locally held items, keyed by ID, and
  * decides which side wins for each item. ParseAndMerge can first validate every token against its
  * concrete model when overwrite is set. It then builds an ID-keyed dictionary of incoming tokens;
- * publisher reports are relinked to roster persons and their duplicates resolved along the way.
+ * publisher reports of roster persons are re-serialized, and duplicate reports are resolved.
  * Each incoming token is then compared with its local counterpart by Timestamp. Winning incoming
  * tokens go to the export token list, while winning or local-only items go to the save list.
  * Problems are collected in a returned text log rather than thrown to the caller.
@@ -274,18 +274,14 @@
                     }
                 }
 
-                // Report lookup table, built only for PublisherReport. The GroupBy keeps the first
-                // person per ID, so duplicate IDs in appContext.Persons do not make ToDictionary
-                // throw.
-                Dictionary<int, Person> personsById = null;
-                // Keys of reports whose PersonID was changed during relinking; these go through
-                // the duplicate rules in the merge loop instead of the plain timestamp comparison.
-                var seenKeys = new HashSet<string>();
+                // Person IDs on the roster, filled only for PublisherReport. A set tolerates
+                // duplicate IDs in appContext.Persons.
+                HashSet<int> rosterPersonIds = null;
                 if (dataTypes == DataTypes.PublisherReport)
                 {
                     // Dispatcher.Invoke runs the lambda on the UI thread and waits for it, so
-                    // personsById is filled before the loop below reads it.
-                    Application.Current.Dispatcher.Invoke(new Action(() => personsById = appContext.Persons.GroupBy(p => p.ID).ToDictionary(g => g.Key, g => g.First())));
+                    // rosterPersonIds is filled before the loop below reads it.
+                    Application.Current.Dispatcher.Invoke(new Action(() => rosterPersonIds = new HashSet<int>(appContext.Persons.Select(p => p.ID))));
                 }
 
                 foreach (var payload in sharedToken)
@@ -300,8 +296,8 @@
                     {
                         // First of all, get the right data from the data type
                         var tokenKey = string.Empty;
-                        // Reports are keyed by their numeric ID and resolved to a roster person
-                        // before keying; all other types take the raw ID further down.
+                        // Reports are keyed by their numeric ID and checked against the roster
+                        // first; all other types take the raw ID further down.
                         if (dataTypes == DataTypes.PublisherReport)
                         {
                             var incomingRawReport = payload.ToObject<PublisherReport>();
@@ -312,13 +308,10 @@
                                 continue;
                             }
 
-                            // TryGetValue leaves resolvedPerson null when the report's PersonID is
-                            // not on the roster.
-                            personsById.TryGetValue(incomingRawReport.PersonID, out var resolvedPerson);
                             JToken storedToken;
                             // Without a roster person the raw token is kept unchanged, provided
                             // the report has a positive ID.
-                            if (resolvedPerson is null)
+                            if (!rosterPersonIds.Contains(incomingRawReport.PersonID))
                             {
                                 if (incomingRawReport.ID <= 0)
                                 {
@@ -330,26 +323,15 @@
                             }
                             else
                             {
-                                // When the report's PersonID differs from the resolved person's
-                                // ID, the report is rewritten to point at the roster person and
-                                // its key is remembered in seenKeys.
-                                var wasRelinkedToRoster = incomingRawReport.PersonID != resolvedPerson.ID;
-                                incomingRawReport.PersonID = resolvedPerson.ID;
-
                                 if (incomingRawReport.ID <= 0)
                                 {
                                     continue;
                                 }
 
                                 tokenKey = incomingRawReport.ID.ToString(CultureInfo.InvariantCulture);
-                                // Re-serializes the report so the stored token carries the
-                                // resolved PersonID rather than the raw payload value.
+                                // Re-serializes the report, so the stored token holds what the
+                                // model carries rather than the raw payload.
                                 storedToken = JToken.FromObject(incomingRawReport);
-
-                                if (wasRelinkedToRoster)
-                                {
-                                    seenKeys.Add(tokenKey);
-                                }
                             }
 
                             // Diagnostic only: a missing PersonID, or one that differs from the
@@ -452,9 +434,8 @@
                         var timestamp = jsonData["Timestamp"]?.Value<long>() ?? 0L;
                         var expiryDate = jsonData["Created"]?.Value<DateTime?>();
 
-                        // Equal timestamps count as unchanged, except for relinked reports, which
-                        // are always logged as changed.
-                        if (item is not null && item.Timestamp == timestamp && (dataTypes != DataTypes.PublisherReport || !seenKeys.Contains(pair.Key)))
+                        // Equal timestamps count as unchanged.
+                        if (item is not null && item.Timestamp == timestamp)
                             processedCount++;
                         else
                             DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.Comparison, nameof(ParseAndMerge),
@@ -462,44 +443,6 @@
 
                         if (item is not null)
                         {
-                            // Relinked reports are decided by ShouldReplaceDuplicate in both
-                            // directions rather than by Timestamp. If incoming beats existing, the
-                            // token is exported; otherwise, if existing beats incoming, the local
-                            // report is saved. Nothing is queued when the winner's date passes
-                            // IsValidPastDate, and nothing at all when neither direction wins.
-                            if (dataTypes == DataTypes.PublisherReport && item is PublisherReport existingReport && seenKeys.Contains(pair.Key))
-                            {
-                                var importableToken = jsonData.ToObject<PublisherReport>();
-                                // Collects the decision trail for one diagnostic entry, written
-                                // after both branches.
-                                var importSb = new System.Text.StringBuilder("CSYNC: Report timestamp tie (same person+date), Expiry handling" + Environment.NewLine);
-                                if (PublisherReport.ShouldReplaceDuplicate(existingReport, importableToken, importSb, null))
-                                {
-                                    importSb.AppendLine("Report timestamp tie: incoming token superseded existing (expired=" + AccessRules.IsValidPastDate(expiryDate).ToString() + ")");
-                                    if (!AccessRules.IsValidPastDate(expiryDate))
-                                    {
-                                        forExportJsonTokenList.Add(jsonData);
-                                    }
-                                }
-                                else
-                                {
-                                    importSb.AppendLine("Report timestamp tie: existing token superseded incoming");
-                                    if (PublisherReport.ShouldReplaceDuplicate(importableToken, existingReport, importSb, null))
-                                    {
-                                        importSb.AppendLine("Report timestamp tie: existing token kept (expired=" + AccessRules.IsValidPastDate(existingReport.ExpiryDate).ToString() + ")");
-                                        if (!AccessRules.IsValidPastDate(existingReport.ExpiryDate))
-                                        {
-                                            forSaveDataList.Add((IExpiringItem)existingReport);
-                                        }
-                                    }
-                                }
-                                DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.Comparison, nameof(ParseAndMerge),
-                                    () => importSb.ToString(), false);
-                                // Skips the Timestamp comparison below, which would otherwise
-                                // queue the same item a second time.
-                                continue;
-                            }
-
                             // The newer side wins. E.g. local 200 vs incoming 150 queues the local
                             // item, while local 150 vs incoming 200 exports the token unless its
                             // Created value passes IsValidPastDate. Equal timestamps queue
